The holdings summary shows every commodity with a positive quantity, but its two filter boxes offer only commodities whose status is normal. A user who holds something suspended, or something missing from the commodity list, sees the row in the grid and has no way to filter down to it.

Any commodity with a holding row should be selectable in both boxes, by ID and by name. The choices should follow the holdings as data is refreshed, and the user's current selection should survive a refresh. If the selected commodity leaves the choices, the filter should return to select-all.

The grid and the filter boxes answer different questions today. The grid is built from the holding records, and the only thing that keeps a record out is a quantity of zero or below. The boxes are built in InitFilter from the commodity collection, where an entry is added only when CommodityStatus is 正常. Nothing connects the two, so a holding whose commodity is not in normal status gets a row but no filter entry. The same happens when the ID is absent from the collection, a case the row code already expects, because it falls back to "--" for the name.

Take a collection with A001 in normal status and B002 suspended, and holdings of 10 and 5. Under the present lines the ID box holds select-all and A001, two entries, while the grid has rows for both A001 and B002. No index in either box stands for B002. What I want is a third entry, B002, at index 2 in both boxes, so that choosing it goes through the existing selection handler and narrows the grid to that one commodity.

One tempting answer is to drop the status test and list the whole collection. That fills the boxes with suspended commodities the user does not hold, and it still misses a holding whose ID is not in the collection at all. The opposite answer, listing only held commodities, takes away entries that users can pick today. I prefer to keep the normal commodities exactly where they are and append, after them, whatever is held and not yet listed.

That calls for a record of what is held which does not depend on the grid table. The table's columns are configured, and the check on the CommodityName column shows the name may be missing from it. So I keep a small dictionary from commodity ID to the name in the holding record, filled in the same loop that creates the rows. Because it is written past the point where empty quantities are dropped, it contains exactly the commodities with a row, apart from records without an ID, which I leave out because they cannot serve as a key or a filter choice.

The dictionary stores the raw name and not the resolved one. InitFilter may well run again once the commodity collection has arrived, and resolving the name when an entry is added lets it benefit from the newer collection. The rule itself, record name first, then collection name, then "--", moves into one helper that both the grid and the boxes use, so an appended commodity is named by one rule in both places. The grid's result does not change. For the boxes I add a final "--" when the collection's own name is null, since a ComboBox refuses a null item.

The order of events matters. If InitFilter runs after holdings have arrived, it can append the held entries itself just before it selects index 0. If holdings arrive first, the boxes are still empty, and appending then would put a commodity at index 0, where select-all belongs. I therefore remember the index at which the appended part starts. It is zero until InitFilter has run, and the update that follows new data returns at once in that state, leaving the work to InitFilter.

When new data does arrive, the appended part has to change in both directions. Entries whose commodity is no longer held go away, and newly held ones come in. I remove from the end backwards and only from the start index up, so a normal commodity is never taken out merely because it is not held. Clearing and refilling both boxes on every refresh would be shorter, but it would disturb a drop-down the user has open even when nothing has changed. With the incremental form, an unchanged set of holdings adds and removes nothing.

The pairing of indices is the thing I must not break, since the handler copies a bare index from one box to the other. Every append adds one entry to each box, and every removal takes the same index out of each. In the middle of that work, though, the boxes differ in length for a moment, and a selection event could copy an index that the other box does not yet have or no longer has. A flag makes the handler return while the update is running. FillData binds straight afterwards, so skipping the event loses nothing.

The selection has to be remembered by ID and not by index, because removing an earlier appended entry shifts the later ones. Suppose B002 and C003 are both appended at indices 2 and 3, and the user has C003 selected. When B002 is sold out, C003 moves to index 2. Looking up the ID afterwards finds it there, and both boxes are set to 2. Relying on the old index 3 would go past the end of a three-entry list.

If the selected commodity itself is gone, the lookup gives -1, and I turn that into 0, so both boxes return to select-all. Otherwise the box would have no selection and show blank text. When the selection is already select-all I leave it alone, because removing entries further down does not affect it. The update runs before BindData in FillData, so the grid is filtered by the settled selection and not by one that is about to disappear.

Something other than a list passed to FillData is treated as null and yields an empty grid today. I clear the dictionary before the data set is built, so such a call also empties the appended part of the boxes. That follows what the grid says, at the price that a filter on a suspended holding falls back to select-all in that situation, while one on a normal commodity stays. I find that easier to explain than choices left over from holdings that are no longer on display.

This view is refreshed while the user works. PreOrder sets isTryDataQuery on the HoldSum window, so a fresh query probably follows an order, which is when holdings appear and vanish. That is why handling only InitFilter would not be enough. An appended entry keeps the name it was given until it is removed or InitFilter runs again; a name that changes between two refreshes is rare enough that I accept it.

Callers see no new member they need to use, and the signatures of InitFilter and FillData stay as they are. What does differ for a user is that the boxes can be longer. The file's opening comment and the comment in the InitFilter loop both describe the boxes in terms that would no longer be complete, in particular that only select-all remains when the collection is null, so both need to say what comes after the normal commodities.

A test should pin down a few states. With A001 normal and B002 suspended and held, both boxes have three entries, and index 2 gives B002 and its name, whether InitFilter or FillData runs first. A second fill with the same holdings leaves the entries and the selection unchanged. A fill without B002 while it is selected returns both boxes to index 0 and leaves two entries. A held ID unknown to the collection and without a name in its record appears as "--" in the name box. The case of two appended entries, with the first one sold, guards the index pairing.

@@ -3,8 +3,10 @@
  * one-table DataSet stored in the inherited dataSet field, leaving out commodities whose quantity
  * is zero or below. BindData then filters that table by the selected commodity, sorts it by
  * CommodityID and appends a totals row before binding it to dgvHold. InitFilter fills the two
- * combo boxes in the same order, so one index names the same commodity in both, and changing
- * either box copies its index to the other and rebinds. Data arrives either from a query through
+ * combo boxes with the commodities of normal status, followed by any other commodity that has a
+ * holding row, and FillData keeps that second part in step with the holdings. Both boxes share
+ * one order, so one index names the same commodity in both, and changing either box copies its
+ * index to the other and rebinds. Data arrives either from a query through
  * saleTrade.queryData or from the service's stored snapshot in MemoryDataQuery, and
  * double-clicking a row hands that commodity to the order panel.
  */
@@ -26,6 +28,17 @@
     /// </summary>
     public partial class HoldSum : DataQueryAbstract
     {
+        // Commodity ID to the name in the holding record, for every commodity that has a row in
+        // the current holdings table.
+        private readonly Dictionary<string, string> heldNameDic = new Dictionary<string, string>();
+
+        // Index of the first held commodity appended after the normal ones in both filter boxes.
+        // It is 0 until InitFilter has filled the boxes.
+        private int heldStartIndex = 0;
+
+        // True while the filter boxes are being updated, when selection events must be ignored.
+        private bool isFillingFilter = false;
+
         public HoldSum(SaleTrade mainForm)
         {
             InitializeComponent();
@@ -80,10 +93,11 @@
             {
                 foreach (KeyValuePair<string, CommodityResultCollectionVO> pair in collection)
                 {
-                    // Only commodities with normal status are listed. Each one adds one entry to
-                    // each box in the same order, so index i in the ID box and index i in the name
-                    // box name the same commodity, which cboCommodity_SelectedIndexChanged relies
-                    // on. If the collection is null, only select-all remains.
+                    // From the collection, only commodities with normal status are listed. Each
+                    // one adds one entry to each box in the same order, so index i in the ID box
+                    // and index i in the name box name the same commodity, which
+                    // cboCommodity_SelectedIndexChanged relies on. If the collection is null, only
+                    // select-all and the held commodities added below remain.
                     if (pair.Value.CommodityStatus == CommodityStatusEnum.正常)
                     {
                         cboCommodityID.Items.Add(pair.Key);
@@ -91,6 +105,8 @@
                     }
                 }
             }
+            heldStartIndex = cboCommodityID.Items.Count;
+            AddHeldFilterItems();
             cboCommodityID.SelectedIndex = 0;
             cboCommodityName.SelectedIndex = 0;
         }
@@ -99,8 +115,78 @@
         {
             // Anything other than a list becomes null here, and GetHoldDataSet then returns an
             // empty table rather than null, so the grid is cleared instead of keeping old rows.
+            heldNameDic.Clear();
             dataSet = GetHoldDataSet(o as List<HoldSumResultCollectionVO>);
+            // The boxes are settled first, so BindData filters by a selection that still exists.
+            UpdateHeldFilterItems();
             BindData();
+        }
+
+        /// <summary>
+        /// 有存货但未列出的商品（如非正常状态），追加到两个筛选框末尾
+        /// </summary>
+        private void AddHeldFilterItems()
+        {
+            Dictionary<string, CommodityResultCollectionVO> collection = CommodityCollectionHandle.GetCommodityCollection();
+            foreach (KeyValuePair<string, string> held in heldNameDic)
+            {
+                // One entry goes into each box, so the indices of the two boxes stay paired.
+                if (!cboCommodityID.Items.Contains(held.Key))
+                {
+                    cboCommodityID.Items.Add(held.Key);
+                    cboCommodityName.Items.Add(GetHoldName(held.Key, held.Value, collection) ?? "--");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 存货变化后更新筛选框中追加的商品，保留当前选择
+        /// </summary>
+        private void UpdateHeldFilterItems()
+        {
+            // Before InitFilter has run there is no select-all entry yet, and InitFilter adds the
+            // held commodities itself.
+            if (heldStartIndex == 0)
+            {
+                return;
+            }
+            // The selection is remembered by ID, because removing an entry shifts later indices.
+            string selectedID = cboCommodityID.SelectedIndex > 0 ? Convert.ToString(cboCommodityID.SelectedItem) : null;
+            isFillingFilter = true;
+            try
+            {
+                for (int i = cboCommodityID.Items.Count - 1; i >= heldStartIndex; i--)
+                {
+                    if (!heldNameDic.ContainsKey(Convert.ToString(cboCommodityID.Items[i])))
+                    {
+                        cboCommodityID.Items.RemoveAt(i);
+                        cboCommodityName.Items.RemoveAt(i);
+                    }
+                }
+                AddHeldFilterItems();
+                if (selectedID != null)
+                {
+                    // A selected commodity that is no longer listed falls back to select-all.
+                    int index = Math.Max(cboCommodityID.Items.IndexOf(selectedID), 0);
+                    cboCommodityID.SelectedIndex = index;
+                    cboCommodityName.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                isFillingFilter = false;
+            }
+        }
+
+        private static string GetHoldName(string commodityID, string holdName, Dictionary<string, CommodityResultCollectionVO> collection)
+        {
+            // The name in the holding record is preferred. If it is empty, the name comes from the
+            // commodity collection, and if the ID is not found there, "--" is shown.
+            if (!string.IsNullOrEmpty(holdName))
+            {
+                return holdName;
+            }
+            return collection != null && collection.ContainsKey(commodityID) ? collection[commodityID].CommodityName : "--";
         }
 
         /// <summary>
@@ -151,13 +237,14 @@
                 }
                 DataRow row = table.NewRow();
                 SetCell(row, "CommodityID", hold.CommodityID);
+                // Remembered for the filter boxes; a record without an ID cannot be filtered on.
+                if (!string.IsNullOrEmpty(hold.CommodityID))
+                {
+                    heldNameDic[hold.CommodityID] = hold.CommodityName;
+                }
                 if (table.Columns.Contains("CommodityName"))
                 {
-                    // The name in the holding record is preferred. If it is empty, the name comes
-                    // from the commodity collection, and if the ID is not found there, "--" is
-                    // shown.
-                    row["CommodityName"] = !string.IsNullOrEmpty(hold.CommodityName) ? hold.CommodityName
-                        : (collection != null && collection.ContainsKey(hold.CommodityID) ? collection[hold.CommodityID].CommodityName : "--");
+                    row["CommodityName"] = GetHoldName(hold.CommodityID, hold.CommodityName, collection);
                 }
                 SetCell(row, "HoldQty", hold.HoldQty);
                 SetCell(row, "HoldAveragePrice", hold.HoldAveragePrice);
@@ -258,6 +345,12 @@
 
         private void cboCommodity_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // During an update the boxes may differ in length, so no index is copied; FillData
+            // rebinds once the update is done.
+            if (isFillingFilter)
+            {
+                return;
+            }
             ComboBox curControl = sender as ComboBox;
             // Copying the index keeps both boxes on the same commodity. BindData filters on
             // cboCommodityID only, so a choice made in the name box takes effect through this
